The Master Tactician card and its reward panel can describe a different level from the one the player is on. A refresh requested while isRungingCo is true is dropped for good, so the card can keep the old goal after the flag clears. In the same window the reward panel can pair an old mission text with the current reward. A player past the last level also sees a mission line and progress value that nothing has filled in since loading. The card should catch up once the flag clears, and both should always match the player's level.

UpdateDisplay opens with a check on isRungingCo and returns at once when it is true. Leaving the card alone during that time is deliberate, as the summary on the field says. What is missing is any memory of the request: the method exits without recording that somebody wanted a refresh, so when the flag goes back to false the card still shows what it showed before. It only recovers if some later event happens to ask again.

Such requests are ordinary. TacticCard invokes updateNoticing on this instance, and that delegate probably leads to UpdateDisplay. Claiming a reward probably does the same after moving the player on a level. Either can fall inside the window, and nothing in the early return tells the caller that its refresh was discarded.

The second symptom has the same root. The mission sentence lives in a string field that is assigned only in the part of UpdateDisplay that runs for an unfinished level. The reward panel copies that field into missionTxt, yet on the next line it reads the reward straight from lvls[level]. One half of the panel therefore follows the last successful refresh and the other half follows the current level. If no refresh has got through yet, the field is still null.

Take two entries with goals 10 and 25 and rewards 100 and 300, and a saved count of 27. The card has been drawn for level 0, then level becomes 1 while isRungingCo is true. Under the present lines the panel for level 1 says "Use 10 Tactics in a favourable context." above "x 300". With the sentence built from lvls[level] when the panel is filled, it says "Use 25 Tactics in a favourable context." above the same "x 300", and the card itself moves to the goal of 25 once the flag clears.

The third case is the branch for a player past the last level. It switches on the title, the avatar and the mission line, but it never writes the mission text or the percent value. Within a session the card may still carry the last level's sentence from an earlier refresh. After a fresh load nothing has written it, so the line shows whatever the object was saved with, and percent keeps its stored value too.

For that state I use the last entry of lvls. With the same two entries, a count of 27 and level 2, the present lines leave both values untouched after a load. The new lines give "Use 25 Tactics in a favourable context." and a percent of 27 divided by 25, which is 1.08. That is the ratio the ordinary branch computes for level 1 with the same count, so a finished card reads the same whether the last level was claimed a moment ago or in an earlier session. I do not cap the ratio at 1, because the ordinary branch does not either and a cap would alter a value other code may read.

To hold on to a dropped refresh, I keep a private flag that UpdateDisplay sets from isRungingCo on entry, and LateUpdate checks it. A single assignment covers both directions: a blocked call marks the refresh as due, and a call that gets through clears the mark. If whoever clears isRungingCo already asks for a refresh afterwards, the mark is gone by the time LateUpdate looks, so the card is not redrawn a second time for nothing. Several blocked calls also collapse into one redraw, which is enough because a redraw reads the current state.

Turning isRungingCo into a property whose setter refreshes is the obvious alternative, and I reject it. It is a public field of a MonoBehaviour, so it may hold a serialized value, and a setter would redraw the card in the middle of whatever code is clearing the flag. That code may still have steps to finish on the same object. LateUpdate runs after the frame's Update calls and after coroutines resumed by a plain yield, which makes it a calmer moment, and the cost on an idle frame is one boolean test.

Clearing the mark before the rest of UpdateDisplay runs also matters. If something further down throws, the failure surfaces once for that request and is not repeated on every following frame. LateUpdate needs the component to be enabled and its object active; if the object is switched off while a refresh is due, the mark survives and the redraw happens when it becomes active again.

The mission sentence moves into one small method that takes an entry, so the card and the panel cannot drift apart in wording. A second method writes the mission line and the percent from a single entry, and both the ordinary and the finished branch use it. The multiplication by 1f goes along with it, since 3 uses against a goal of 10 must still give 0.3. The cached string then has no reader left and goes away, which removes the source of the mismatch outright.

An empty lvls array needs care, because the finished branch now looks at the last entry and there would be none. In that case I skip the write and the card behaves as it does today. The comment there, which says lvls is never indexed out of range because there is no goal to show, has to be reworded to match.

A test should pin down four things: a refresh requested while isRungingCo is true changes nothing until the flag clears, and takes effect by the following LateUpdate; the panel's sentence and reward come from the same entry even when the last refresh was blocked; a card first drawn past the last level carries the last entry's sentence and ratio; and an ordinary unfinished level shows the same sentence and percent as before. Who sets isRungingCo, and for how long, still has to be checked in the calling code, though the outcome does not depend on it.

@@ -21,10 +21,15 @@
     public delegate void UpdateNoticing();
     public UpdateNoticing updateNoticing;
     /// <summary>
-    /// While this is true, UpdateDisplay returns at once and leaves the card as it is.
+    /// While this is true, UpdateDisplay leaves the card as it is and only notes that a refresh is
+    /// due. LateUpdate carries that refresh out once this is false again.
     /// </summary>
     public bool isRungingCo;
-    string mission;
+    /// <summary>
+    /// True when UpdateDisplay was called while isRungingCo was set and the card has not been
+    /// refreshed since.
+    /// </summary>
+    bool refreshPending;
     void Awake(){
         instance = this;
     }
@@ -43,8 +48,20 @@
         updateNoticing();
     }
 
+    void LateUpdate()
+    {
+        // Catch up on a refresh that was held back. Waiting for LateUpdate lets the code that
+        // clears isRungingCo finish its own work on the card first.
+        if (refreshPending && !isRungingCo)
+        {
+            UpdateDisplay();
+        }
+    }
+
     public void UpdateDisplay()
     {
+        // A blocked call marks the refresh as due, a call that goes through clears the mark.
+        refreshPending = isRungingCo;
         if (isRungingCo)
         {
             return;
@@ -67,8 +84,13 @@
         {
             //display complete gameobject.
             display.transform.GetChild(11).gameObject.SetActive(true);
-            // Past the last level there is no goal to show, so description and reward stay hidden
-            // and lvls is never indexed out of range.
+            // Past the last level there is no next goal, so description and reward stay hidden.
+            // The mission line and the progress value are taken from the last entry of lvls, so
+            // the finished card reads the same after a reload as right after the last claim.
+            if (lvls.Length > 0)
+            {
+                ShowMissionAndProgress(lvls[lvls.Length - 1]);
+            }
             display.transform.GetChild(5).gameObject.SetActive(true);//Title
             display.transform.GetChild(8).gameObject.SetActive(true);//Avatar
             display.transform.GetChild(9).gameObject.SetActive(true);//Mission
@@ -85,12 +107,7 @@
                 GameManager.instance.gameData.challenge.masterTactician.numUsesFavorableContext +
                 " / " + lvls[level].numUsesFavorableContext;
         display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
-        mission = "Use " + lvls[level].numUsesFavorableContext + " Tactics in a favourable context.";
-        display.transform.GetChild(9).GetComponent<Text>().text = mission;
-        // Progress is a float ratio. The 1f factor avoids integer division, so 3 uses against a
-        // goal of 10 gives 0.3 rather than 0.
-        display.GetComponent<PercentOfAccomplishment>().percent =
-                GameManager.instance.gameData.challenge.masterTactician.numUsesFavorableContext * 1f / lvls[level].numUsesFavorableContext;
+        ShowMissionAndProgress(lvls[level]);
 
         // Once the goal is reached, the card shows the completed marker in place of the
         // description and moves to the top of its parent.
@@ -100,6 +117,26 @@
             display.transform.GetChild(6).gameObject.SetActive(false);
             display.transform.SetAsFirstSibling();
         }
+    }
+
+    /// <summary>
+    /// Writes the mission line and the progress value of the card, both from the same entry.
+    /// </summary>
+    void ShowMissionAndProgress(MasterTactician goal)
+    {
+        display.transform.GetChild(9).GetComponent<Text>().text = MissionText(goal);
+        // Progress is a float ratio. The 1f factor avoids integer division, so 3 uses against a
+        // goal of 10 gives 0.3 rather than 0.
+        display.GetComponent<PercentOfAccomplishment>().percent =
+                GameManager.instance.gameData.challenge.masterTactician.numUsesFavorableContext * 1f / goal.numUsesFavorableContext;
+    }
+
+    /// <summary>
+    /// The mission sentence for one entry, used by both the card and the reward panel.
+    /// </summary>
+    string MissionText(MasterTactician goal)
+    {
+        return "Use " + goal.numUsesFavorableContext + " Tactics in a favourable context.";
     }
 
     public void Claim2()
@@ -138,7 +175,9 @@
             EventController2.instance.rewardMisstionPanel.gameObject.SetActive(true);
             EventController2.instance.contentSpecialRewardMission.gameObject.SetActive(false);
             EventController2.instance.contentNormalRewardMission.gameObject.SetActive(true);
-            EventController2.instance.missionTxt.text = mission;
+            // Built from the current level, like the reward below, because the card itself may
+            // still be waiting for a refresh.
+            EventController2.instance.missionTxt.text = MissionText(lvls[level]);
             EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x " + lvls[level].reward;
             // The claim button's Button component is replaced rather than reused. Listeners added
             // by earlier panels go away with the old component, so only Claim2 runs on click.
